When archiving fails, almost every cause reaches the caller as the same general TransmitterLoggingException, and the caller has to guess the rest. It does not say which declaration step was being archived, which directory was in use, what the configured mode value looked like, or which archive name had been built. A missing mode value is the worst case, as only a bare null reference error sits underneath.

Please make these facts available on the exception itself, as far as they were known when the failure happened. Exception types, message texts and inner exceptions must stay as they are, and successful archiving must not change.

WriteArchive ends in one catch block. A TransmitterLoggingException raised inside the try is rethrown, and anything else is wrapped in a new one with a single fixed resource text and the original as InnerException. So a full disk, a denied directory and a bad registry value all carry the same outer text, and the only distinguishing information is whatever the inner exception happens to say.

The cause is scope. The directory, the mode and the archive name are locals declared inside the try, so the catch cannot reach them even when they were read successfully a moment earlier. The step and the start time are parameters and are in reach, but nothing uses them there. I need a few variables declared ahead of the try, filled as the method progresses and read once in the catch.

The mode value shows the gap best. Today the result of GetValue is unboxed directly with an int cast. If the value is absent, the cast throws a NullReferenceException; if it is stored as the string "1", it throws an InvalidCastException. Neither says that the archive mode is at fault. I take the value into an object first, describe it, and only then cast it. The same two exceptions still arise at the same point, but by then the description exists.

I put the facts in the exception's Data dictionary. Extending the message would be the obvious alternative, but the text comes from a resource and someone may compare or display it, so I leave it alone. New constructor arguments or properties on TransmitterLoggingException would mean changing a type that lives elsewhere. Data needs neither, and separate keys are easier to read than one long sentence. The cost is that Exception.ToString does not print Data, so a handler that logs only that string has to read the entries as well.

Take a DeclareSalary call started at 09:30 UTC on 5 March 2024, with the directory set to D:\Archive and no mode value. Under the present lines the caller gets the general text and an inner NullReferenceException, nothing more. Under the new lines it gets the same two exceptions, plus ArchiveStep "DeclareSalary", ArchiveStartUtc "2024-03-05T09:30:00.0000000Z" when the DateTime is marked as UTC, ArchiveDirectory "D:\Archive" and ArchiveMode "(missing)". With the mode stored as the string "1", ArchiveMode reads "1 (String)", which explains the failed cast at a glance.

Facts that were not yet known are left out rather than stored as null, so an absent key tells how far the method came. A failure in the first CreateDirectory call has the directory and mode but no ArchiveName; a failure while saving has all five entries. The missing-directory error is rethrown as the same object with a bare throw, so its stack trace is kept, and it gains only the step and the start time. The comment saying that it passes through unchanged has to be reworded for that reason.

I record the archive name as built and do not join it to the directory. Joining at that point would run Path.Combine even when no document is present, which is one more call that could throw on a path that does not need it. All values are stored as strings, so the dictionary holds nothing awkward if the exception is serialized. The name is probably derived partly from the request, so anyone who prints Data should check that their log may hold it.

A test should cover the missing mode, a mode of the wrong type, a missing directory string and a directory that cannot be created. Each should pin the exception type, the unchanged text, the inner exception type and exactly which keys are present. Because the settings come from LocalMachine, such tests probably need a machine or a registry override where that key can be written. One successful run in each mode should confirm that the archive still appears as before.

@@ -51,10 +51,15 @@
 	/// <summary>
 	/// If the registry key is absent, the method returns without writing anything. If the key
 	/// exists but has no directory string, it throws TransmitterLoggingException directly, without
-	/// wrapping.
+	/// wrapping. Every exception that leaves this method carries the entries of AddFailureContext
+	/// in its Data dictionary.
 	/// </summary>
 	internal static void WriteArchive(XmlDocument myRequest, XmlDocument mySoapRequest, XmlDocument mySoapResponse, XmlArchiveWriter.DeclarationStep par, DateTime startDateTimeUTC, XmlDocument myResponse, XmlDocument myWrappedResponse, Exception err)
 	{
+		// Filled in as the method progresses, so the catch can report how far it came.
+		string archiveDirectory= null;
+		string archiveMode= null;
+		string archiveName= null;
 		try
 		{
 			RegistryKey registryKey= null;
@@ -67,9 +72,13 @@
 				{
 					throw new BrimeTra.TransmitterLoggingException(ResourceStrings.GetString(862008121));
 				}
+				archiveDirectory= text;
 				// The unboxing cast requires the mode value to be stored as an integer; a missing
-				// or differently typed value throws here, and the catch wraps that failure.
-				int num= (int)registryKey.GetValue(ResourceStrings.GetString(862034715));
+				// or differently typed value throws here, and the catch wraps that failure. The
+				// value is described before the cast, so the failure can tell what was found.
+				object modeValue= registryKey.GetValue(ResourceStrings.GetString(862034715));
+				archiveMode= modeValue == null ? "(missing)" : modeValue + " (" + modeValue.GetType().Name + ")";
+				int num= (int)modeValue;
 				if (!Directory.Exists(text))
 				{
 					Directory.CreateDirectory(text);
@@ -77,6 +86,7 @@
 				// The name is derived from myWrappedResponse, not myResponse, so the
 				// response-based markers depend only on the wrapped response.
 				string text2= XmlArchiveWriter.BuildArchiveName(myRequest, par, startDateTimeUTC, myWrappedResponse, ResourceStrings.GetString(862008145), err);
+				archiveName= text2;
 				if (myResponse != null || myWrappedResponse != null || myRequest != null || mySoapRequest != null || mySoapResponse != null || err != null)
 				{
 					if (num == 0)
@@ -216,14 +226,39 @@
 		}
 		catch (Exception innerException)
 		{
-			// A TransmitterLoggingException passes through unchanged, so the missing-directory
-			// error is not wrapped twice. Any other failure, from the registry, IO or the zip, is
-			// wrapped with the original as InnerException.
+			// A TransmitterLoggingException is rethrown with only the context added, so the
+			// missing-directory error is not wrapped twice. Any other failure, from the registry,
+			// IO or the zip, is wrapped with the original as InnerException.
 			if (innerException is BrimeTra.TransmitterLoggingException)
 			{
+				XmlArchiveWriter.AddFailureContext(innerException, par, startDateTimeUTC, archiveDirectory, archiveMode, archiveName);
 				throw;
 			}
-			throw new BrimeTra.TransmitterLoggingException(ResourceStrings.GetString(862010662), innerException);
+			var failure= new BrimeTra.TransmitterLoggingException(ResourceStrings.GetString(862010662), innerException);
+			XmlArchiveWriter.AddFailureContext(failure, par, startDateTimeUTC, archiveDirectory, archiveMode, archiveName);
+			throw failure;
+		}
+	}
+
+	/// <summary>
+	/// Stores what is known about the failed archive in the Data dictionary of failure. A null
+	/// value was not determined before the failure, and its key is left out.
+	/// </summary>
+	private static void AddFailureContext(Exception failure, XmlArchiveWriter.DeclarationStep par, DateTime startDateTimeUTC, string archiveDirectory, string archiveMode, string archiveName)
+	{
+		failure.Data["ArchiveStep"]= par.ToString();
+		failure.Data["ArchiveStartUtc"]= startDateTimeUTC.ToString("o");
+		if (archiveDirectory != null)
+		{
+			failure.Data["ArchiveDirectory"]= archiveDirectory;
+		}
+		if (archiveMode != null)
+		{
+			failure.Data["ArchiveMode"]= archiveMode;
+		}
+		if (archiveName != null)
+		{
+			failure.Data["ArchiveName"]= archiveName;
 		}
 	}
 
